The settings dialog tests leave gaps around what is saved. The integer setting is edited and then reset to its starting number, so they would pass even if integer edits were never taken or never written. The cancel case ignores that setting, nothing checks that a dialog opened again shows the saved values, and dismissing the window without pressing a button is never tried. Extend the tests to cover a saved integer, a reopened dialog, cancelling an integer edit and closing the window, so that a broken write-back cannot slip through. Keep every existing check.

The weak spot is the integer setting. The OK test puts "2525" into the SMTP port, checks that its property type is int, resets it, and expects `m_nValue` to be 25 once the dialog has returned. But 25 is also what the cancel case would have to find, because it is the value the port has before anybody touches it. The starting number and the expected number are the same, so the assertion cannot tell a working reset from an edit that never happened.

Two concrete faults show it. Suppose `SetValue` drops integers: the port stays at 25, the reset does nothing visible, and `Assert.Equal(25, port->m_nValue)` passes. Suppose instead that the grid accepts 2525 but OK never writes integers to the native field: the reset hides that as well, and the field is still 25. The text and decimal settings do not share this problem, since they are expected to end at "127.0.0.1" and 2.25, which differ from where they start.

For the first fault I want the OK test to look at the value between the edit and the reset. That needs a way to ask a setting what it holds. I add a small `Read` helper beside `Edit`, its mirror image: it calls `GetValue` with a null component and turns the result into invariant text through the same converter. With it, the test demands "2525" before the reset, so a dropped edit fails there while the final 25 keeps its meaning.

Text is a better form for that than the raw object. `Edit` already takes text, so a test can compare the very string it typed, and the boxed type behind each setting does not matter. Invariant conversion also keeps "2.25" with a dot on a machine whose culture writes a comma. Passing null to `GetValue` is probably sound, because `SetValue` already works that way and the descriptor has to store the value itself, but the first run should confirm it.

The second fault needs a case in which the integer edit survives until OK. I could drop the reset from the existing test, but that would lose the only check of the reset there, so a separate test is right. It edits only the port to "2525", presses `bnOK` and expects `m_nValue` to be 2525. It also expects the server to be "mail.local" and the duration to be 1.5, which pins down that OK leaves settings alone when the user never touched them, including one in a category that was never selected.

Writing the native field is only half of what a user relies on; the next dialog has to start from it. Each call of the `ShowDialog` helper builds a new `SettingsForm` over the same `root`, so calling it twice in one test is enough to cover this. The first dialog saves "2525" and "2.25". The second reads the grid and expects those two strings, and "mail.local" for the untouched server. A form that filled its grid from the defaults would give "25" and "1.5" and fail. I end the second dialog with `bnCancel`, as it is there only to look.

The cancel test has the matching hole: it edits the server and the duration but not the port. An integer written straight into the descriptor during editing would go unnoticed. Editing the port to "2525" before cancelling and expecting 25 afterwards closes that. Here 25 is a meaningful expectation, because the edit is real and no reset stands between it and the check.

The last gap is how the dialog ends. The helper always looks up a button by name and clicks it, so the only exits it can play are buttons. A user can also close the window itself, and that should count as a cancel. If saving were ever hung on the form closing with an exception for the Cancel button, the present cases would miss it.

I make the button name optional for this. When it is left out, the helper calls `form.Close()` from the `Shown` handler; when it is given, the lookup and `PerformClick` run as they do today, so calls that pass "bnOK" or "bnCancel" keep their behaviour. A separate helper for closing would repeat the form creation and the control lookup for one differing statement. Sending a window message to imitate the close box would be closer to the mouse, but `Close` takes the form through its normal closing path and is far simpler.

The closing test edits the port to "2525" and the duration to "3", passes no button, and expects 25 and 1.5. With the helper as it stands, a null name cannot express this, since the name goes directly into `Controls.Find`. I expect the form to treat the close as a cancel, because that is what a dialog with a Cancel button normally does; if it saves instead, that is a finding about the form and not a reason to soften the test.

Some comments have to follow. The opening description says the user presses OK or Cancel, and the note on the using block says `ShowDialog` returns only after a button click, and neither holds once the window can be closed directly. I put the in-dialog checks inside the user action, next to the property type check that already sits there, so the tests keep one shape. All the existing assertions stay as they are.

@@ -1,8 +1,9 @@
 /*
  * Builds an unmanaged tree of setting descriptors, with a root holding a Mail category and a
  * Meeting category, and shows SettingsForm over it as the host does. The Shown handler plays the
- * user on the tree and property grid and then presses OK or Cancel. Once the dialog returns, the
- * tests read the native value fields of the descriptors to see what was written back.
+ * user on the tree and property grid and then presses OK or Cancel, or closes the window without
+ * a button. Once the dialog returns, the tests read the native value fields of the descriptors to
+ * see what was written back.
  */
 using System;
 using System.ComponentModel;
@@ -33,10 +34,11 @@
     }
 
     // Runs the dialog as the host does; the action plays the user and ends with the named button.
-    void ShowDialog(Action<TreeView, PropertyGrid> user, string button)
+    // Without a button name the window itself is closed, as a user does from the title bar.
+    void ShowDialog(Action<TreeView, PropertyGrid> user, string button = null)
     {
         // The using block disposes the form after ShowDialog returns, which happens only once the
-        // button click has closed the dialog.
+        // button click or the call to Close has closed the dialog.
         using (SettingsForm form = new SettingsForm(root))
         {
             form.Shown += (s, e) =>
@@ -44,7 +46,10 @@
                 // Find with searchAllChildren set to true also locates the tree and the grid when
                 // they sit inside containers.
                 user((TreeView)form.Controls.Find("categoryTreeView", true)[0], (PropertyGrid)form.Controls.Find("settingsGrid", true)[0]);
-                ((Button)form.Controls.Find(button, true)[0]).PerformClick();
+                if (button == null)
+                    form.Close();
+                else
+                    ((Button)form.Controls.Find(button, true)[0]).PerformClick();
             };
             form.ShowDialog();
         }
@@ -68,6 +73,14 @@
         throw new Exception(label + " is not in the grid");
     }
 
+    // Returns the value a setting holds in the grid, as the text that Edit would take for it.
+    static string Read(PropertyDescriptor setting)
+    {
+        // Invariant text keeps the dot in "2.25" whatever the thread culture is. GetValue gets a
+        // null component, just as SetValue does in Edit.
+        return setting.Converter.ConvertToInvariantString(setting.GetValue(null));
+    }
+
     static void Edit(PropertyDescriptor setting, string text)
     {
         // ConvertFromInvariantString parses "2.25" with a dot whatever the thread culture is.
@@ -83,6 +96,8 @@
             Edit(Select(tree, grid, 0, "SMTP server"), "127.0.0.1");
             PropertyDescriptor portSetting = Select(tree, grid, 0, "SMTP port");
             Edit(portSetting, "2525");
+            // The edit has to take first, or the 25 read at the end would say nothing of the reset.
+            Assert.Equal("2525", Read(portSetting));
             // An Integer setting appears in the grid as an int property.
             Assert.Equal(typeof(int), portSetting.PropertyType);
             ((SettingsPropertyDescriptor)portSetting).ResetValue();
@@ -96,15 +111,60 @@
     }
 
     [Fact]
+    public void OkSavesAnEditedInteger()
+    {
+        ShowDialog((tree, grid) => Edit(Select(tree, grid, 0, "SMTP port"), "2525"), "bnOK");
+
+        Assert.Equal(2525, port->m_nValue);
+        // Settings that the user did not touch come through OK unchanged.
+        Assert.Equal("mail.local", server->m_pszValue->ToString());
+        Assert.Equal(1.5m, hours->m_decValue);
+    }
+
+    [Fact]
+    public void ReopenedDialogShowsTheSavedValues()
+    {
+        ShowDialog((tree, grid) =>
+        {
+            Edit(Select(tree, grid, 0, "SMTP port"), "2525");
+            Edit(Select(tree, grid, 1, "Duration"), "2.25");
+        }, "bnOK");
+
+        // A new form over the same descriptors starts from the saved values, not the defaults.
+        ShowDialog((tree, grid) =>
+        {
+            Assert.Equal("mail.local", Read(Select(tree, grid, 0, "SMTP server")));
+            Assert.Equal("2525", Read(Select(tree, grid, 0, "SMTP port")));
+            Assert.Equal("2.25", Read(Select(tree, grid, 1, "Duration")));
+        }, "bnCancel");
+    }
+
+    [Fact]
     public void CancelKeepsTheOldValues()
     {
         ShowDialog((tree, grid) =>
         {
             Edit(Select(tree, grid, 0, "SMTP server"), "127.0.0.1");
+            Edit(Select(tree, grid, 0, "SMTP port"), "2525");
             Edit(Select(tree, grid, 1, "Duration"), "3");
         }, "bnCancel");
 
         Assert.Equal("mail.local", server->m_pszValue->ToString());
+        Assert.Equal(25, port->m_nValue);
+        Assert.Equal(1.5m, hours->m_decValue);
+    }
+
+    [Fact]
+    public void ClosingTheWindowKeepsTheOldValues()
+    {
+        // No button name is passed, so the dialog ends without OK or Cancel being pressed.
+        ShowDialog((tree, grid) =>
+        {
+            Edit(Select(tree, grid, 0, "SMTP port"), "2525");
+            Edit(Select(tree, grid, 1, "Duration"), "3");
+        });
+
+        Assert.Equal(25, port->m_nValue);
         Assert.Equal(1.5m, hours->m_decValue);
     }
 }
